The tests for clicks the Stack button must refuse, and for item pairs that must stay apart, only check that stack sizes are unchanged. That proves little. A button that never merged anything would pass all of them, and so would a mismatch loop whose pairs differ in some way other than the property under test.

Each refused or separated case should also show that the inventory's change callback stayed silent. Each should also show that the same setup does merge, and signal the change, once the blocking condition or the differing property is gone.

The `changed` flag is set only through the callback that `Press` installs as `m_onChanged` on the inventory it fills. `Press` itself never clears the flag. So within one test, the flag records whether any click so far has reported a change. Two tests already rely on it. `PlayerButtonDrainsSourcesFromTheEnd` asserts it is true after a merge. `EquippedItemsReceiveFirstAndAreNeverSources` resets it by hand and asserts it is false when nothing can move. The guard tests and the mismatch loop never read it.

`PlayerButtonWaitsWhileTeleportingDraggingOrWithoutPlayer` clicks three times under a blocking condition: teleporting, an item held through `m_dragItem`, and `Player.m_localPlayer` set to null. Each time it expects `{ 10, 10 }`. It never lifts the last condition and clicks again, so nothing in the test shows that this inventory can merge at all. If the guard wrongly refused in every case, or the button were wired to nothing, the test would still pass. The refusals only mean something next to a click that succeeds.

The chest test is closer to right. It ends with a shown, owned, visible chest whose two tens become `{ 20 }`. But its three refused clicks do not check the callback either. A plugin that reported a change while refusing to move anything would go unnoticed. I want `Assert.False(changed)` after each refused click and `Assert.True(changed)` after the final merge. Because `Press` never resets the flag, the False checks stay valid in sequence: any stray callback on an early click would make every later False fail, which is exactly what I want.

For the player test, the fix is to restore `Player.m_localPlayer = player` at the end and click once more with no new items. By then teleporting is false and the drag field is back to null, so nothing should block. The two tens of 10, with a maximum stack of 50, should become `{ 20 }`, and `changed` should turn true. Today the test ends on the null player and expects `{ 10, 10 }`. With the new ending, the same inventory goes on to `{ 20 }`, which confirms the guards were what held it back. Restoring the static player also matches what the field initializer does for the next test, so nothing leaks.

`OnlyItemsMatchingInEveryPropertyMerge` has the same flaw in another form. Each pair is built the same way. The destination gets `m_useDurability = true`, both items get custom data "kind" set to "oak", and then one change is applied to the source. The comment says only the change under test sets them apart. But nothing checks that an unchanged pair actually merges. If the plugin treated the differing `m_useDurability` flags as a mismatch, all twelve cases would pass for that reason alone, and the loop would test nothing. The final `worn` case does not cover this, because there neither item uses durability.

I considered copying the pair setup into a separate control block above the loop. That would leave two copies that could drift apart, and the control only means something if it is built exactly like the loop's pairs. So I am moving the setup into a local function inside the test, `Pair`, that takes the change and returns the destination and source as an array. An array fits `Press`'s `params` parameter directly. The control then calls `Pair(item => { })` and expects `{ 20 }` with `changed` true. The inventory is cleared and the flag reset before the loop starts.

Inside the loop, each call becomes `Press(false, Pair(change))` and still expects `{ 10, 10 }`. It now also asserts `changed` is false before clearing the list. Since nothing merges inside the loop, the flag stays false from the reset before it. Any case that moved even part of a stack would flip it, and every later case would fail too. For the control, with equal durability, equal "kind" and nothing else changed, the expectation is 10 plus 10 equals 20, under the cap of 50. If the durability flag alone split the pair, the control would catch it.

The `worn` case after the loop expects `{ 20 }`, but it cannot tell a real merge from one that skipped the callback. Adding `Assert.True(changed)` there makes it consistent with the drain test. It also works because the loop leaves the flag false, so true can only come from this click. For the same reason, I add `Assert.True(changed)` after the first press in `EquippedItemsReceiveFirstAndAreNeverSources`, where the equipped 20 takes the loose 10 to give `{ 30 }`. That test already checks the false side after its reset, so the merge side should be checked too.

Some things I will not touch. `Press` stays as it is, because other tests depend on it not clearing the flag. The twelve property changes stay exactly as listed. The layout tests stay, since they have nothing to do with the callback. No expected array changes. Every existing check stays, and the new ones only narrow what counts as passing.

A few edge cases need care. The player test's final click adds no items, so it works on the same two objects left by the first click. The chest test's final click already expects `{ 20 }`, and only the callback assertion is new there. In the loop, clearing happens after the assertions, so a failure still points at the change that caused it. The lambda `item => { }` converts cleanly to `Action<ItemDrop.ItemData>` because `Pair` declares that parameter type, and declaring the local function partway through the method body is valid.

@@ -92,14 +92,22 @@
     {
         player.m_teleporting = true;
         Assert.Equal(new[] { 10, 10 }, Press(false, Item(10), Item(10)));
+        Assert.False(changed);
         player.m_teleporting = false;
         // Traverse sets the private drag field through reflection, as if an item were held.
         Traverse.Create(gui).Field("m_dragItem").SetValue(Item(1));
         // With no new items, this click meets the same two stacks of 10, which must stay apart.
         Assert.Equal(new[] { 10, 10 }, Press(false));
+        Assert.False(changed);
         Traverse.Create(gui).Field("m_dragItem").SetValue(null);
         Player.m_localPlayer = null;
         Assert.Equal(new[] { 10, 10 }, Press(false));
+        Assert.False(changed);
+        // With the player back and nothing blocking, the same click merges the two tens, so each
+        // refusal above came from its condition and not from a button that does nothing.
+        Player.m_localPlayer = player;
+        Assert.Equal(new[] { 20 }, Press(false));
+        Assert.True(changed);
     }
 
     [Fact]
@@ -107,15 +115,19 @@
     {
         // The chest panel is still hidden from Awake, because Show has not been called yet.
         Assert.Equal(new[] { 10, 10 }, Press(true, Item(10), Item(10)));
+        Assert.False(changed);
         gui.Show(chest);
         chest.m_owner = false;
         Assert.Equal(new[] { 10, 10 }, Press(true));
+        Assert.False(changed);
         chest.m_owner = true;
         gui.m_container.gameObject.SetActive(false);
         Assert.Equal(new[] { 10, 10 }, Press(true));
+        Assert.False(changed);
         gui.m_container.gameObject.SetActive(true);
         // Shown, owned and visible, the two tens finally merge into 20.
         Assert.Equal(new[] { 20 }, Press(true));
+        Assert.True(changed);
     }
 
     [Fact]
@@ -123,6 +135,7 @@
     {
         // The equipped 20 takes the loose 10, and the emptied source leaves the list.
         Assert.Equal(new[] { 30 }, Press(false, Item(10), Item(20, true)));
+        Assert.True(changed);
         player.GetInventory().GetAllItems().Clear();
         changed = false;
         // The equipped stacks give nothing, the full 50 stays as it is, and with nothing moved the
@@ -142,9 +155,9 @@
             item => item.m_customData["tag"] = "", item => item.m_cheated = true, item => item.m_crafterID = 1,
             item => item.m_crafterName = "Ann",
         };
-        // Each change makes the source differ from the destination in exactly one property, and
-        // each such pair must stay apart.
-        foreach (Action<ItemDrop.ItemData> change in changes)
+        // Builds a destination and a source that differ only in what the change sets on the
+        // source, returned in that order.
+        ItemDrop.ItemData[] Pair(Action<ItemDrop.ItemData> change)
         {
             ItemDrop.ItemData destination = Item(10), source = Item(10);
             destination.m_shared.m_useDurability = true;
@@ -152,7 +165,20 @@
             // apart.
             destination.m_customData["kind"] = source.m_customData["kind"] = "oak";
             change(source);
-            Assert.Equal(new[] { 10, 10 }, Press(false, destination, source));
+            return new[] { destination, source };
+        }
+        // Without any change the pair merges, so in the loop below it is the change alone, and not
+        // the destination's durability flag, that keeps each pair apart.
+        Assert.Equal(new[] { 20 }, Press(false, Pair(item => { })));
+        Assert.True(changed);
+        player.GetInventory().GetAllItems().Clear();
+        changed = false;
+        // Each change makes the source differ from the destination in exactly one property, and
+        // each such pair must stay apart without firing the callback.
+        foreach (Action<ItemDrop.ItemData> change in changes)
+        {
+            Assert.Equal(new[] { 10, 10 }, Press(false, Pair(change)));
+            Assert.False(changed);
             player.GetInventory().GetAllItems().Clear();
         }
         ItemDrop.ItemData worn = Item(10);
@@ -160,5 +186,6 @@
         // Neither item uses durability here, so a durability of 5 against 0 no longer keeps them
         // apart, unlike in the loop, where the destination uses durability.
         Assert.Equal(new[] { 20 }, Press(false, Item(10), worn));
+        Assert.True(changed);
     }
 }
